Question media that is not marked embedded=true is always collected into a graphics container placed after the question text. Authors cannot put a picture or video above the question, even though some questions read better when the media comes first. Media tagged with position=top should go into a container placed before the question block. All other media should behave exactly as it does today.

Today GetHtml registers three handlers, for img, vid and lvid, with the BBCode converter. They are identical. If the tag's bbCodeAtributes group contains "embedded=true", the converted media is returned and stays inline. Otherwise its HTML is appended to grafikContainerHtml and the tag is replaced by an empty string. The return expression then emits the frageDiv and, if anything was collected, a single frageContainerGrafik div after it. There is only one place for detached media, and no attribute can move it elsewhere.

I want a second destination: media whose attributes contain "position=top" goes into its own string, and that string is emitted before the frageDiv. I check the attribute with Contains, the same way embedded=true is checked, so authors get a consistent convention. The new rule has to apply to all three tags. Copying the extra branch into three identical lambdas would make the duplication worse, so I fold them into one mediaHandler and register it under the same three keys. The keys stay unchanged, so the converter sees the same dictionary shape. I also convert the media once at the top of the handler. Both old paths made the same ConvertBBCodeToHtml call with the same arguments, so the output does not change.

The ordering matters here. The existing comment relies on left-to-right evaluation: grafikContainerHtml is read only after the awaited conversion has filled it. That no longer works once a container has to come before the text, because it would be read before the await runs. So I await the text conversion into a local, frageTextHtml, and only then build the string. That makes the old comment false, so I replace it with one that explains why the conversion happens first. The top-of-file description also says detached media always goes after the text, and I correct that as well. The top container gets the classes frageContainerGrafik and frageContainerGrafikOben. It keeps the existing styling and can be told apart in CSS. The bottom container keeps its exact markup.

Edge cases: embedded=true still wins over position=top, because that check comes first, so such media stays inline. When no media is flagged, grafikContainerObenHtml stays empty and IsNullOrWhiteSpace leaves nothing in front. For Fragentext "Was zeigt das Bild? [img]a.png[/img]", the output is unchanged: frageDiv, then one frageContainerGrafik div. For the same text with an img tag that carries position=top, assuming its attribute text probably lands in bbCodeAtributes as the embedded flag does, the output today puts the media after the frageDiv. With the change, it is a frageContainerGrafik frageContainerGrafikOben div holding the media, followed by the frageDiv with the now-empty tag position. A mixed question fills both containers. The css logic for learning, exam and answered states is not touched.

A test should pin down four things. Unflagged media produces byte-identical output to today. A position=top image yields a leading container and an empty spot in the text. embedded=true combined with position=top stays inline. img, vid and lvid all honour the new flag. The one caller, FragetypBaseAlgo, just passes frageState through and returns the Task<string> it receives, so it needs no change.

@@ -2,8 +2,8 @@
  * Builds the HTML for the question text block by converting the question's BBCode to HTML. The
  * img, vid and lvid tags are routed through handlers: media flagged embedded=true stays in place
  * in the text, and all other media is removed from the text and gathered into a separate graphics
- * container placed after the text block. The CSS class on the outer div reflects learning mode,
- * exam mode or the answered result.
+ * container, placed before the text block for media flagged position=top and after it otherwise.
+ * The CSS class on the outer div reflects learning mode, exam mode or the answered result.
  */
 using Lernplattform.Core;
 using static Lernplattform.Core.Helper;
@@ -23,33 +23,30 @@
 			if (frageState.IsAnswered) css = frageState.IsCorrect ? "true" : "false";
 
 			var grafikContainerHtml = string.Empty;
+			var grafikContainerObenHtml = string.Empty;
 			// Keys are the BBCode tag names; each handler reads the match groups bbCodeAtributes
 			// and alles, and its returned string replaces the tag in the text.
 			var replacments = new Dictionary<string, Func<Match, int, Task<string>>>();
-			replacments.Add("img", async (match, matchIndex) =>
+			Func<Match, int, Task<string>> mediaHandler = async (match, matchIndex) =>
 			{
-				if (match.Groups["bbCodeAtributes"].Value.Contains("embedded=true")) return await Context.GetService<IBbCodeConverter>().ConvertBBCodeToHtml(match.Groups["alles"].Value, frageState.Frage.obj_id, null, true, false);
-				// Non-embedded media is moved out of the text: its HTML is appended to the shared
-				// container string and the tag itself becomes empty.
-				grafikContainerHtml += await Context.GetService<IBbCodeConverter>().ConvertBBCodeToHtml(match.Groups["alles"].Value, frageState.Frage.obj_id, null, true, false);
+				var mediaHtml = await Context.GetService<IBbCodeConverter>().ConvertBBCodeToHtml(match.Groups["alles"].Value, frageState.Frage.obj_id, null, true, false);
+				if (match.Groups["bbCodeAtributes"].Value.Contains("embedded=true")) return mediaHtml;
+				// Non-embedded media is moved out of the text: media flagged position=top is appended
+				// to the container before the text block, all other media to the container after it,
+				// and the tag itself becomes empty.
+				if (match.Groups["bbCodeAtributes"].Value.Contains("position=top")) grafikContainerObenHtml += mediaHtml;
+				else grafikContainerHtml += mediaHtml;
 				return string.Empty;
-			});
-			replacments.Add("vid", async (match, matchIndex) =>
-			{
-				if (match.Groups["bbCodeAtributes"].Value.Contains("embedded=true")) return await Context.GetService<IBbCodeConverter>().ConvertBBCodeToHtml(match.Groups["alles"].Value, frageState.Frage.obj_id, null, true, false);
-				grafikContainerHtml += await Context.GetService<IBbCodeConverter>().ConvertBBCodeToHtml(match.Groups["alles"].Value, frageState.Frage.obj_id, null, true, false);
-				return string.Empty;
-			});
-			replacments.Add("lvid", async (match, matchIndex) =>
-			{
-				if (match.Groups["bbCodeAtributes"].Value.Contains("embedded=true")) return await Context.GetService<IBbCodeConverter>().ConvertBBCodeToHtml(match.Groups["alles"].Value, frageState.Frage.obj_id, null, true, false);
-				grafikContainerHtml += await Context.GetService<IBbCodeConverter>().ConvertBBCodeToHtml(match.Groups["alles"].Value, frageState.Frage.obj_id, null, true, false);
-				return string.Empty;
-			});
+			};
+			replacments.Add("img", mediaHandler);
+			replacments.Add("vid", mediaHandler);
+			replacments.Add("lvid", mediaHandler);
 
-			// C# evaluates the concatenation left to right, so grafikContainerHtml is read only
-			// after the awaited conversion has run the handlers that fill it.
-			return "<div class='frageDiv " + css + "'><div class='frageText'>" + await Context.GetService<IBbCodeConverter>().ConvertBBCodeToHtml(frageState.Frage.Fragentext, frageState.Frage.obj_id, replacments, true, false) + "</div></div>" + 
+			// The text is converted first so that the handlers have filled both containers before
+			// they are read, including the one placed in front of the text block.
+			var frageTextHtml = await Context.GetService<IBbCodeConverter>().ConvertBBCodeToHtml(frageState.Frage.Fragentext, frageState.Frage.obj_id, replacments, true, false);
+			return ( string.IsNullOrWhiteSpace(grafikContainerObenHtml) ? string.Empty : "<div class='frageContainerGrafik frageContainerGrafikOben'>" + grafikContainerObenHtml + "</div>") +
+				"<div class='frageDiv " + css + "'><div class='frageText'>" + frageTextHtml + "</div></div>" + 
 				( string.IsNullOrWhiteSpace(grafikContainerHtml) ? string.Empty : "<div class='frageContainerGrafik'>" + grafikContainerHtml + "</div>");
 		}
 	}
